The scanner tests only ever exercise one registered text box. Nothing shows that a scan goes to whichever registered box has the focus when a form has several, or that the old box keeps its text. Nothing shows that reading resumes once focus comes back from an unregistered control. The "not exactly a TextBox" case is checked only with a Button, so a control that derives from TextBox is never tried. These are the situations real forms with several entry fields run into. The suite should pin them down, and the header comment should describe what is covered.

The test class drives PcSymbolScan through a trigger file. A test writes a code followed by a newline, and the reader counts as having taken it once the file is gone. Run builds a form with one registered TextBox and one unregistered Button, registers the form and the box, shows the form and focuses the box. Then it hands all four to the test body. Every scenario today is built around that single box.

The first gap is the "focused" part of the first test's name, TriggerScan_FillsFocusedTextBoxAndRaisesBothEvents. With only one registered box, the tests cannot tell a scanner that writes into the focused registered box from one that writes into the first or the last box registered. The comment in the Theory says that leaving the box flushes the read and that the other control starts a new one. So the scanner probably tracks focus per control. The natural thing to check is a second registered TextBox. Focus it, scan, and the code should land there, with the first box left empty. Then switch back, scan again, and the code should land in the first box while the second keeps its earlier text.

I add that second box inside the test body rather than in Run. The Theory already does it this way for its extra control: it creates the control, adds it to form.Controls and calls scan.AddScanHandler on it. Changing Run's signature would ripple through every test that uses Run for the sake of one. Doing it locally keeps Run as the shared, minimal setup it is now.

For that new test I subscribe to both events, as the first test does. ReadedEvent gives me the field, and ReadedDataEvent gives me the field and the string. The wait condition follows the existing pattern. The first scan waits for data != null, and the second waits for data to equal the second code. The Scan helper also insists that the trigger file is gone, so a condition that is already true cannot end the wait early. The first test asserts readField after waiting only on data. That probably means ReadedEvent fires no later than ReadedDataEvent, and I rely on the same ordering.

Take "04006381333931" scanned into the second box. The new test expects second.Text to be "04006381333931", box.Text to be "", and both fields to be the same instance as second. Then the focus goes back to box and "3831234000017" is scanned. Now box.Text is "3831234000017", second.Text is still "04006381333931", and both fields are box. If the scanner wrongly kept writing into the box that was registered first, the first assertion would already fail. If it cleared the previous box on leaving, the last check on second would fail.

The second gap is what happens after a deactivation. Deactivation_FlushesTheRead moves the focus to the unregistered button and shows that a scan then raises no event and leaves the box empty. It stops there. A scanner that stopped reading for good after losing focus once would pass that test, and a form where the user tabs away and back would be broken. The new test starts the same way. It focuses unregistered, scans with () => true so that it only waits for the file to be taken, pumps once more, and asserts no event. Then it focuses box again and scans a second code.

In that re-focus test the first code, "4006381333931", is scanned while away and must stay lost. The count stays 0 after it. The second code, "3831234000017", is scanned after Focus(box), and I expect exactly one event, data equal to "3831234000017", and box.Text equal to it as well. Counting events, rather than only checking data, matters here. A scanner that buffered the discarded code and delivered it late would push the count to 2. The wait is data != null, which is only satisfied by a delivery after the focus returned, because nothing is delivered before.

The third gap is the Theory SenderNotExactlyATextBox_GetsNullField. Its name says "not exactly", which points at an exact type comparison. Yet it runs with a single InlineData, typeof(Button), a control that is not a TextBox at all. The interesting edge is a subclass of TextBox. It is a TextBox to an "is" test but not exactly one, so by the name's own promise it should get a null field too. I add a small public nested class deriving from TextBox and feed it to the Theory. It has to be public with the implicit public parameterless constructor, because the Theory builds the control with Activator.CreateInstance(type), and that looks for a public constructor.

I also add typeof(CheckBox) as a second plain non-TextBox control, so the case does not hinge on Button alone. Both CheckBox and the subclass take focus, which the Theory needs because it calls Focus(other). Both start with empty Text, so the existing assertions that other.Text and box.Text stay "" hold as written. I avoid controls like Label. Label cannot take focus, so the Focus helper would spin its five seconds and the test would no longer test what it claims.

I considered whether the subclass might legitimately be filled by the scanner. The Theory's name and its Assert.Null(field) say that anything not exactly a TextBox gets no field. Without a field there is probably nothing to write into, so other.Text staying "" follows from the same rule. If the scanner used "as TextBox", this case would fail. That is exactly the difference the name describes and the current data never checks.

I also thought about a test that scans after Dispose and expects the file to stay. Run disposes the scanner again in its finally block, and nothing here shows that a second Dispose is harmless. Waiting for something not to happen would also cost the full five seconds of Pump. I leave that out rather than build a test on a guess.

Nothing in Run, Focus, Pump or Scan needs to change. The new tests use those helpers exactly as the existing ones do, and every existing assertion stays as it is. Only the Theory's data grows.

Finally, the header comment lists what the tests check. Once these cases exist it is out of date. I extend its last sentence to mention the scan following the focus across registered boxes, the wider not-exactly-a-TextBox case (a Button, a CheckBox or a subclass of TextBox), and reading resuming once a registered box has the focus back. The rest of the comment, about the trigger file, the setup and the cleanup, stays true and stays as written.

@@ -3,8 +3,10 @@
  * it, and the reader has taken the code once the file is gone. Run sets the variable, registers
  * the form and a text box, shows the form and focuses the box before the test. Afterwards it
  * disposes the scanner and the form and deletes the file. The tests check the filled box and both
- * events, a null field for a control that is not a TextBox, no scan through an unregistered
- * control, and no error dialog on focus when the variable is empty.
+ * events, the scan going to whichever registered box has the focus, a null field for a control
+ * that is not exactly a TextBox (a Button, a CheckBox or a subclass of TextBox), no scan through
+ * an unregistered control, reading again once a registered box has the focus back, and no error
+ * dialog on focus when the variable is empty.
  */
 using System;
 using System.IO;
@@ -97,6 +99,38 @@
 			});
 		}
 
+		[Fact]
+		public void TriggerScan_GoesToTheRegisteredBoxThatHasTheFocus()
+		{
+			Run((form, box, unregistered, scan) =>
+			{
+				TextBox second = new TextBox();
+				form.Controls.Add(second);
+				scan.AddScanHandler(second);
+				TextBox readField = null, dataField = null;
+				string data = null;
+				scan.ReadedEvent += (f, d) => readField = f;
+				scan.ReadedDataEvent += (f, d) => { dataField = f; data = d; };
+
+				Focus(second);
+				Scan("04006381333931", () => data != null);
+
+				Assert.Equal("04006381333931", second.Text);
+				Assert.Equal("", box.Text);
+				Assert.Same(second, readField);
+				Assert.Same(second, dataField);
+
+				// back to the first box: the next scan lands there and the second keeps its text
+				Focus(box);
+				Scan("3831234000017", () => data == "3831234000017");
+
+				Assert.Equal("3831234000017", box.Text);
+				Assert.Equal("04006381333931", second.Text);
+				Assert.Same(box, readField);
+				Assert.Same(box, dataField);
+			});
+		}
+
 		// Environment.SetEnvironmentVariable removes a variable set empty; setenv keeps it
 		[DllImport("libc")]
 		static extern int setenv(string name, string value, int overwrite);
@@ -123,8 +157,15 @@
 			}
 		}
 
+		// A TextBox to "is", but not exactly a TextBox.
+		public class DerivedTextBox : TextBox
+		{
+		}
+
 		[Theory]
 		[InlineData(typeof(Button))]
+		[InlineData(typeof(CheckBox))]
+		[InlineData(typeof(DerivedTextBox))]
 		public void SenderNotExactlyATextBox_GetsNullField(Type type)
 		{
 			Run((form, box, unregistered, scan) =>
@@ -165,5 +206,29 @@
 				Assert.Equal("", box.Text);
 			});
 		}
+
+		[Fact]
+		public void Refocusing_ResumesReadingAfterDeactivation()
+		{
+			Run((form, box, unregistered, scan) =>
+			{
+				int events = 0;
+				string data = null;
+				scan.ReadedDataEvent += (f, d) => { events++; data = d; };
+
+				Focus(unregistered);
+				Scan("4006381333931", () => true);
+				Application.DoEvents();
+				Assert.Equal(0, events);
+
+				// coming back to the box starts a new read: the code scanned while away stays lost
+				Focus(box);
+				Scan("3831234000017", () => data != null);
+
+				Assert.Equal(1, events);
+				Assert.Equal("3831234000017", data);
+				Assert.Equal("3831234000017", box.Text);
+			});
+		}
 	}
 }
